A payment transaction carries one of three requests: a new payment, a modification or a cancellation. Code that walks the transactions of a message set or a sync request has to find out which by type-testing `Request` itself. If the object is of some other type, writing leaves it out silently, and nothing public reveals that beforehand.

Let callers ask a transaction which kind of request it currently holds, including the cases where none is set and where the request cannot be written. The answer must always agree with what is written. The XML output stays as it is.

`Request` is declared as `AbstractPaymentRequest`, and its own comment says that the object is a `PaymentRequest`, a `PaymentModRequest` or a `PaymentCancelRequest`. The property therefore hides the one fact that a consumer usually needs first, namely whether the transaction creates, changes or cancels a payment. Today the only way to learn this is to repeat the type tests outside the class.

That repetition is likely in practice, because transactions come in lists. Both the bill pay request message set and the payment sync request build `PaymentTransactionRequest` objects from nodes and collect them. Anyone who processes such a list has to branch on the kind of each entry, so each consumer probably ends up with its own copy of the same three tests.

The second gap is in the writer. It tests `myRequest` against the three known types and calls the matching write method. There is no final `else`, and the comment there admits that any other subclass is silently left out. The caller gets a transaction element without a request in it, and no public member of this class warns about that before the output is produced.

The class already knows the answer to both questions, but the knowledge is locked inside the branches of the write method. I want to move that decision into a public read-only property, `RequestKind`, and let the writer use it as well. Then there is one place that classifies the request, and the value that callers see cannot drift away from what the writer does.

For the result type I choose an enum over a string with the element name. The values are `None`, `Payment`, `Modification`, `Cancellation` and `Unsupported`. A string would tie callers to the spelling of the OFX tags, and it has no natural value for an object that has no tag. An enum also works directly in a `switch`, both for callers and in the writer here.

I keep `None` and `Unsupported` apart on purpose. In both cases no request element is written, but the causes differ. `None` means that `Request` is null, which is simply an incomplete transaction. `Unsupported` means that somebody did assign an object and it will be lost on writing. Merging the two would hide exactly the situation that the caller has no means of seeing today.

Another option is to throw when the writer meets an unknown type. That would be louder, but it changes the result for code that currently gets its output without an exception, and it only reports the problem halfway through writing, after the start element is already out. A property that can be checked in advance gives the caller the same information without changing what existing code gets. So the silent omission stays, and it is now documented on the write method and on the enum value.

I compute the kind from `myRequest` on each access instead of storing it in a second field. `Request` has a public setter, so a stored kind would have to be updated there and could become stale if somebody later assigned the field directly. Up to three type tests cost next to nothing. This also means that the constructor needs no new code: it assigns `Request` as before, and the kind follows from whatever object is there.

The order of the tests matters slightly. The writer checks `PaymentRequest` first, then `PaymentModRequest`, then `PaymentCancelRequest`, and it uses `is`, which also accepts derived classes. I keep that order and that operator in `RequestKind`. A class derived from `PaymentModRequest` is therefore still treated as a modification, and even if the three types were related to each other, each object would reach the same write method as today. Comparing exact types with `GetType` would break this.

Take a transaction whose `Request` is a `PaymentCancelRequest`. Under the present lines the first two tests fail, the third succeeds, and `WritePaymentCancelRequest` is called with `Constants.PAYM_CANCEL_RQ`. Under the new lines `RequestKind` returns `Cancellation`, the `switch` takes that case, and the same method is called with the same constant. The output is identical, and a caller can now read `Cancellation` without a cast.

Now take an object of a further subclass of `AbstractPaymentRequest` that derives from none of the three. At present all tests fail and nothing is written for it. With the new lines `RequestKind` returns `Unsupported`, no case of the `switch` matches, and again nothing is written. The difference is that a caller can check for `Unsupported` first and refuse to send the transaction. With `Request` set to null, the outer null check skips the whole block today, while the new property returns `None`, which has no case either.

I place the enum inside `PaymentTransactionRequest`, because it describes only what this class can hold and write. Callers outside the class write `PaymentTransactionRequest.PaymentRequestKind.Cancellation`, which is long but clear, and it avoids adding another general name to the namespace. `None` comes first, so the default value of the enum means that there is no request, which is the sensible reading of an uninitialised variable.

Existing callers are unaffected at compile time, since `Request` keeps its type, getter and setter, and the rest of the change only adds members. The comments need some care, though. The one at the write dispatch speaks of the runtime type, so it should now say that the dispatch goes through `RequestKind`. The comments at `Request` and at the element name check should point to the property, so that the next reader finds it instead of writing another type test.

A test should assign each of the three request types in turn and check both the kind and the element that gets written, because the agreement between the two is the point of the change. It should also cover a null `Request`, which gives `None`, and a small test subclass, which gives `Unsupported` and no request element. Finally, it should replace `Request` on one and the same transaction and check that the kind changes with it, which pins down that the value is computed and not remembered.

@@ -7,6 +7,30 @@
 	/// </summary> 
 	public class PaymentTransactionRequest : AbstractTransactionRequest 
 	{ 
+		#region Nested Types 
+
+		/// <summary> 
+		/// The kinds of request that a payment transaction can hold.
+		/// </summary> 
+		public enum PaymentRequestKind 
+		{ 
+			/// <summary>No request is set.</summary> 
+			None, 
+
+			/// <summary>A new payment: PMTRQ.</summary> 
+			Payment, 
+
+			/// <summary>A modification of a payment: PMTMODRQ.</summary> 
+			Modification, 
+
+			/// <summary>A cancellation of a payment: PMTCANCELRQ.</summary> 
+			Cancellation, 
+
+			/// <summary>A request of any other type. It is left out of the output.</summary> 
+			Unsupported 
+		} 
+		#endregion Nested Types 
+
 		#region Fields 
 		private OfxExtensionType myOfxExtension; 
 		private AbstractPaymentRequest myRequest; 
@@ -41,7 +65,7 @@
 				else if (node.LocalName.Equals(Constants.PAYM_RQ)) 
 				{ 
 					// The element name picks the concrete type: new payment, modification or
-					// cancellation.
+					// cancellation. RequestKind reports the result to callers.
 					this.Request = new PaymentRequest(node); 
 				} 
 
@@ -83,7 +107,8 @@
 		public AbstractPaymentRequest Request 
 		{ 
 			// The object holds one of PaymentRequest, PaymentModRequest or PaymentCancelRequest.
-			// Writing recognizes only these three types.
+			// Writing recognizes only these three types. RequestKind tells which one is set, or that
+			// the object is of another type.
 			get 
 			{
 				return this.myRequest;
@@ -94,13 +119,47 @@
 				this.myRequest = value;
 			}
 		} 
+
+		/// <summary> 
+		/// Gets the kind of the current <see cref="Request" />. <br />
+		/// Check for <see cref="PaymentRequestKind.Unsupported" /> to find a request that would be
+		/// missing from the output.
+		/// </summary> 
+		public PaymentRequestKind RequestKind 
+		{ 
+			// Computed on each access, so it always matches the request. Writing relies on it too.
+			get 
+			{
+				if (this.myRequest == null)
+				{
+					return PaymentRequestKind.None;
+				}
+
+				if (this.myRequest is PaymentRequest)
+				{
+					return PaymentRequestKind.Payment;
+				}
+
+				if (this.myRequest is PaymentModRequest)
+				{
+					return PaymentRequestKind.Modification;
+				}
+
+				if (this.myRequest is PaymentCancelRequest)
+				{
+					return PaymentRequestKind.Cancellation;
+				}
+
+				return PaymentRequestKind.Unsupported;
+			}
+		} 
 		#endregion Public Properties 
 
 
 		#region Methods 
 
 		/// <summary> 
-		/// Build output 
+		/// Build output. A request of kind <see cref="PaymentRequestKind.Unsupported" /> is left out.
 		/// </summary> 
 		/// <param name="pWriter">The writer.</param> 
 		/// <param name="pElementName">Name of the element.</param> 
@@ -114,22 +173,21 @@
 				this.myOfxExtension.SerializeExtension(pWriter, Constants.OFXEXTENSION); 
 			} 
 
-			// The write dispatches on the runtime type, because each type has its own writer. Any
-			// other subclass is silently left out of the output.
-			if (this.myRequest != null) 
+			// The write dispatches on RequestKind, because each type has its own writer. Nothing is
+			// written for None and Unsupported.
+			switch (this.RequestKind) 
 			{ 
-				if (this.myRequest is PaymentRequest) 
-				{ 
+				case PaymentRequestKind.Payment: 
 					((PaymentRequest)this.myRequest).WritePaymentRequest(pWriter, Constants.PAYM_RQ); 
-				} 
-				else if (this.myRequest is PaymentModRequest) 
-				{ 
+					break; 
+
+				case PaymentRequestKind.Modification: 
 					((PaymentModRequest)this.myRequest).WritePaymentModRequest(pWriter, Constants.PAYM_MOD_RQ); 
-				} 
-				else if (this.myRequest is PaymentCancelRequest) 
-				{ 
+					break; 
+
+				case PaymentRequestKind.Cancellation: 
 					((PaymentCancelRequest)this.myRequest).WritePaymentCancelRequest(pWriter, Constants.PAYM_CANCEL_RQ); 
-				} 
+					break; 
 			} 
 
 			pWriter.WriteEndElement();
